The map tests leave three behaviours without checks. Only the second anchor of a reopened map is verified, so a map whose first anchor comes back wrong would still pass. The anchor dialog's rejection of input is tested for a bad longitude but not for a bad latitude. Track mode is tested with a single click, so nothing shows that later clicks add further points in order, with coordinates that follow the cursor. I want the tests to cover all three, so the anchoring and tracking behaviour is pinned down on both axes and for both anchors.

The file drives the main window through a few shared helpers. `OpenMap` loads a 600 x 400 JPEG. `AnchorMap` anchors it at pixel (50, 40) as 37.5;56 and at (550, 340) as 38;55.5. `ClickMap` clicks the picture box and answers any dialogs that appear. `Field` reads private members. The tests cover opening, anchoring and saving, a rejected anchor entry, and reading coordinates in Track mode. Three of them cover only half of what their titles suggest.

In the save-and-reopen test, the reopened map's `MapAnchor` array is checked only at index 1: its pixel point (550, 340) and its latitude 55.5. Index 0 is never looked at. The EXIF comment holds both anchors, so a loader that misread or skipped the first group of numbers would still pass. I will add the matching checks for index 0, pixel (50, 40) and latitude 56. They use the same `PixelCoordinates` and `DegreesOfLatitude` members the test already reads, so I assume nothing new about `AnchorPoint`.

The dialog test feeds `Anchor("east", "56")`. The comment names the first argument as the longitude, so only the longitude check is exercised. A latitude that is not a number should be refused the same way. I will add a separate fact that feeds `Anchor("37.5", "north")` with the same answers, `Press("OK")` for the message box and `Press("Cancel")` for the returning dialog. It asserts what the existing case asserts: `NumberAnshors` stays 0 and `label2` still reads "Click on the top left point of the map". I prefer a separate fact to a second `ClickMap` inside the existing one. If one axis's check breaks, the failure then names that axis, and the existing test keeps its simple shape.

The Track test clicks once at (300, 190) and uses `Assert.Single` on `main.PassPoints`. That proves one click stores one point. It does not prove that a second click appends rather than replaces, or that each point takes the coordinates of its own pixel. I will keep the `Assert.Single` check exactly where it is, so nothing is loosened. After it, the cursor moves to a second pixel, `pictureBox1_MouseMove` is called the same way as before, and the map is clicked again.

For the second pixel I choose values whose results are exact in binary floating point, so the label strings cannot drift in the last digit. The existing comment implies a scale of 1000 pixels per degree of longitude and 600 per degree of latitude. At (175, 115), longitude is 37.5 + 125/1000 = 37.625, which is 37 degrees 37.5 minutes. Latitude is 56 - 75/600 = 55.875, which is 55 degrees 52.5 minutes. In the label format the first point already shows, these read "37,37.5000E" and "55,52.5000N". For comparison, (300, 190) gives "37,45.0000E" and "55,45.0000N" today and keeps doing so.

After the second click, `Assert.Collection` over `main.PassPoints` checks both points in order. The first keeps (300, 190) with 37.75 and 55.75. The second has (175, 115) with 37.625 and 55.875, each compared to 6 places as before. Because `Assert.Single` already returned a `TrackPointsList`, the collection is typed and `Assert.Collection` works on it without LINQ or a new import. The red mark is again looked for 5 pixels right of and below the click, at (180, 120), after a fresh `DrawMap`. That shows the drawing covers every stored point, not just the first.

One edge case is that the Track click handler may take its coordinates from the cursor or from the labels rather than from the event arguments. That is probably why the existing test sets `Cursor.Position` and calls the move handler before clicking. I repeat both steps for the second point, so the test holds whichever source the handler reads. The first red mark at (305, 195) is not rechecked after the second draw. That check already sits in place, and doing it again would add nothing about ordering.

The header comment describes what the file covers. I will extend it to say that both axes of the anchor dialog are checked and that several track clicks are followed. No helper or production name changes, and every existing assertion stays.

@@ -2,6 +2,8 @@
  * Checks opening a map, anchoring it with two clicks in Map mode, saving and reopening the
  * anchored JPEG, and reading coordinates off it in Track mode. The anchor pair comes from
  * AnchorMap, and the anchors saved in temp.jpg are read back from its EXIF through BitmapDecoder.
+ * The anchor dialog is checked for refusing a non-number on either axis, and Track mode is
+ * followed over several clicks to see each one add its own point in order.
  */
 using System.Drawing;
 using System.IO;
@@ -50,6 +52,9 @@
             OpenMap(main, "anchored.jpg");
             Assert.Equal("Map is anchored", Field<Label>(main, "label1").Text);
             AnchorPoint[] anchors = Field<AnchorPoint[]>(main, "MapAnchor");
+            // The first anchor comes back as well, so neither half of the comment is lost.
+            Assert.Equal(new Point(50, 40), anchors[0].PixelCoordinates);
+            Assert.Equal(56, anchors[0].DegreesOfLatitude);
             Assert.Equal(new Point(550, 340), anchors[1].PixelCoordinates);
             // The second anchor comes back with both its pixel point and its latitude.
             Assert.Equal(55.5, anchors[1].DegreesOfLatitude);
@@ -76,6 +81,19 @@
         }
 
         [Fact]
+        public void AnchorDialogRefusesANonNumberLatitude()
+        {
+            Main main = Start();
+            OpenMap(main);
+            Field<RadioButton>(main, "Map").Checked = true;
+            // A valid longitude does not let a latitude that is not a number through: the message
+            // box comes up, the dialog is cancelled, and still no anchor is counted.
+            ClickMap(main, 50, 40, Anchor("37.5", "north"), Press("OK"), Press("Cancel"));
+            Assert.Equal(0, Field<int>(main, "NumberAnshors"));
+            Assert.Equal("Click on the top left point of the map", Field<Label>(main, "label2").Text);
+        }
+
+        [Fact]
         public void AnchoredMapShowsTheCursorsCoordinatesAndTrackClicksAddPoints()
         {
             Main main = Start();
@@ -97,6 +115,29 @@
             Assert.Equal(37.75, point.Longtitude, 6);
             Assert.Equal(55.75, point.Latitude, 6);
             Assert.True(RedNear(DrawMap(main), 305, 195));
+
+            // A second click adds a second point after the first. At (175, 115) the longitude is
+            // 37.5 + 125/1000 = 37.625, or 37 degrees 37.5 minutes, and the latitude is
+            // 56 - 75/600 = 55.875, or 55 degrees 52.5 minutes.
+            Cursor.Position = map.PointToScreen(new Point(175, 115));
+            Call(main, "pictureBox1_MouseMove", map, new MouseEventArgs(MouseButtons.None, 0, 175, 115, 0));
+            Assert.Equal("37,37.5000E", Field<Label>(main, "label4").Text);
+            Assert.Equal("55,52.5000N", Field<Label>(main, "label3").Text);
+            ClickMap(main, 175, 115);
+            Assert.Collection(main.PassPoints,
+                first =>
+                {
+                    Assert.Equal(new Point(300, 190), first.PassPoint);
+                    Assert.Equal(37.75, first.Longtitude, 6);
+                    Assert.Equal(55.75, first.Latitude, 6);
+                },
+                second =>
+                {
+                    Assert.Equal(new Point(175, 115), second.PassPoint);
+                    Assert.Equal(37.625, second.Longtitude, 6);
+                    Assert.Equal(55.875, second.Latitude, 6);
+                });
+            Assert.True(RedNear(DrawMap(main), 180, 120));
         }
     }
 }
